When the chat connection drops during play, chat is gone until the game restarts. Nothing opens it again, the line being sent is lost, and an orderly close by the server may not even show as a lost connection. Chat should come back by itself while the game runs, without freezing it and without hammering a server that is down. The player should be back in the world's room, and in the guild's room if it was asked for. A limited number of lines that failed to go out should follow. Closing the chat on quit must stay final.

Today the connection gets exactly one chance. OnRegister calls connect, which builds the TcpClient, the writer and the reader thread and joins the world's room. If the constructor throws a SocketException, connect logs it, leaves client null and returns. As far as I know nothing else calls connect, so a server that is briefly unreachable at that moment means a whole session without chat.

Losing an open connection ends the same way. When writer.WriteLine throws, the catch logs the failure and calls closeConnect, which closes the client and sets it to null. The line being sent exists only as a local dictionary, so it goes with the connection. The mediator checks connected before calling sendMessage, so from then on every typed line is turned away as well.

There is a quieter failure in the reader thread. When the server ends the connection in an orderly way, ReadLine returns null, the loop finishes and the thread ends without touching the client. The connected property relies on TcpClient.Connected, which reports the state of the last operation and probably stays true after such an ending. The chat then looks alive, and the next line can vanish into a socket nobody reads. Any recovery needs a reliable sign of loss, so the reader has to close its own client in a finally block. By then the writer has taken the stream, so a closed client reads as not connected.

The next question is where recovery is driven from. readMessages is the natural place: the chat mediator already calls it to fetch what arrived, probably at a steady pace, and it runs on the game's own thread. Checking the connection there means client, writer and the room fields are still changed by that one thread only. Letting the reader reconnect by itself would put room joins and the guild request on a background thread, and I don't want to rely on the facade being safe there. It still has to be checked that the mediator keeps calling readMessages while the connection is down.

Opening the socket is a different matter, because the TcpClient constructor blocks until the server answers or the attempt times out. Doing that inside readMessages would freeze the game every time. So a background thread opens the socket and only leaves the result in retried, under retryLock; the next readMessages picks it up and calls startSession. The first connect stays synchronous, since an existing test expects connected to be true right after registration, and the quit path in MainMediator calls only closeConnect.

Attempts need spacing. planRetry sets the earliest time of the next attempt and doubles the wait from 2 seconds up to 60, counted from the start of the attempt, and startSession puts it back to 2. After a long healthy session the planned time is long past, so the first retry starts on the next read. A server that accepts and hangs up at once is still tried no more than once every 2 seconds, because the time planned at the start of an attempt survives the reset. The retrying flag prevents two background attempts from overlapping when a connect outlasts its wait.

Rooms are the part that is easy to get wrong. connect sets guildRoom to null, and sendMessage falls back to worldRoom when guildRoom is null, even with toGuild true. A bare reconnect during a boss fight would therefore send guild talk to the whole world. I keep the guild's id in guildId once the guild answer arrives, and startSession joins that room again immediately after the world's room, with no second question to GuildProxy.

A related case is the pop-up opening while the connection is down. joinGuildRoom returns at the !connected check today, and the wish is forgotten. With guildWanted set before that check, the next session calls joinGuildRoom itself. That makes two guild answers for one session a little more likely, so the callback also returns when guildRoom is already set and the join goes out once.

For lines that fail to go out I keep the serialized text, not the dictionary. It fixes the room, sender and time as they were when the player typed, and it means a kept line is never built again. startSession sends them in order after the joins and removes each one only once its write succeeds. The queue holds 20 and drops the oldest beyond that, so a long outage cannot release a flood. This covers only writes that are known to fail: a line accepted by the local socket just before the loss is noticed can still disappear, and fixing that would need an acknowledgement the protocol here does not show.

Take world "7" and guild id 42, with ":alliance_" as the flag purely for illustration. The player is in "7:alliance_42", types "heal me", and the write throws. Under the present lines the failure is logged, client becomes null, the text is gone and connected stays false. Under the new lines the serialized line, still addressed to "7:alliance_42", waits in unsent. The next readMessages starts an attempt, a later one takes over the socket, and the server receives a join for "7", a join for "7:alliance_42" and then "heal me".

Timing works out as follows for a server that stays down and refuses quickly. If the loss is noticed at second 0, attempts start at about 0, 2, 6, 14, 30 and 62 seconds, and then every 60 seconds, give or take the pace of the reads. Under the present lines there is no attempt at all after the loss.

closeConnect has to mean the end, yet the send failure path uses it too. I separate the two: dropClient only closes the current socket, and a failed write uses that. closeConnect also clears wanted, closes a socket waiting in retried, empties unsent and forgets the guild. An attempt still running at that moment checks wanted under the same lock and closes its socket instead of handing it over. A socket that turns up while some other call to connect has already succeeded is closed as well.

One more change follows from wanted being set before the server check. If no chat server is named at registration, connect still returns quietly, but readMessages opens the connection once a server is named. That fits the purpose, and hasServer holds the condition for both paths so they cannot drift apart.

Tests should use a local listener. One should accept, close the connection, call readMessages until a second connection arrives, and check that the world join is repeated and connected is true again. Another should join a guild's room first and check that both joins come back in order and that a later guild line carries the guild's room. A third should call closeConnect, read for a few seconds and see no new connection. The existing check that connected holds straight after registration should pass as it is.

@@ -16,6 +16,8 @@
  * ("chat_message_received", one a message). A line each way is {"type": flag, "data": {params}} with the names
  * of SocketConstants. While a boss fight's chat pop-up has the world chat off, the lines go to the player's
  * guild's room ("world:alliance_id"), joined then.
+ * A connection that is lost is opened again while the messages are read, until closeConnect: the rooms are
+ * joined again and the lines that failed to go out follow.
  */
 public class KBChatProxy : Proxy
 {
@@ -25,6 +27,28 @@
 	private StreamWriter writer;
 	private readonly Queue<ChatMessageVO> received = new Queue<ChatMessageVO>();
 
+	/** the seconds between two attempts to connect again: doubled from the first to the longest */
+	private const int RETRY_FIRST = 2;
+	private const int RETRY_LONGEST = 60;
+	/** how many lines that failed to go out are kept */
+	private const int UNSENT_LIMIT = 20;
+
+	private readonly Queue<string> unsent = new Queue<string>();
+	private int retryDelay = RETRY_FIRST;
+	private DateTime nextRetry;
+
+	/** guards the three fields below, shared with the thread that connects again */
+	private readonly object retryLock = new object();
+	/** from connect until closeConnect */
+	private bool wanted;
+	private bool retrying;
+	/** the connection that a retry opened, until readMessages takes it over */
+	private TcpClient retried;
+
+	/** the guild's room was asked for; its guild's id, once known */
+	private bool guildWanted;
+	private object guildId;
+
 	/** the world's room: the world's id */
 	public string worldRoom;
 	/** the player's guild's room, once joined */
@@ -48,16 +72,28 @@
 		connect();
 	}
 
+	private static bool hasServer()
+	{
+		ChatInfoVO info = ApplicationVO.chatInfo;
+		return info != null && info.serverInfo != null && !string.IsNullOrEmpty(info.serverInfo.host);
+	}
+
+	/** connects at once; from then until closeConnect, readMessages connects again when needed */
 	public void connect()
 	{
-		ChatInfoVO info = ApplicationVO.chatInfo;
-		if (connected || info == null || info.serverInfo == null || string.IsNullOrEmpty(info.serverInfo.host))
-		{
-			return;
-		}
+		lock (retryLock)
+		{
+			wanted = true;
+		}
+		if (connected || !hasServer())
+		{
+			return;
+		}
+		planRetry();
+		TcpClient opened;
 		try
 		{
-			client = new TcpClient(info.serverInfo.host, info.serverInfo.port);
+			opened = new TcpClient(ApplicationVO.chatInfo.serverInfo.host, ApplicationVO.chatInfo.serverInfo.port);
 		}
 		catch (SocketException e)
 		{
@@ -65,6 +101,21 @@
 			client = null;
 			return;
 		}
+		startSession(opened);
+	}
+
+	private void planRetry()
+	{
+		nextRetry = DateTime.UtcNow.AddSeconds(retryDelay);
+		retryDelay = Math.Min(retryDelay * 2, RETRY_LONGEST);
+	}
+
+	/** takes an open connection into use: joins the rooms and sends the lines kept */
+	private void startSession(TcpClient opened)
+	{
+		dropClient();
+		client = opened;
+		retryDelay = RETRY_FIRST;
 		writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
 		writer.AutoFlush = true;
 		Thread reader = new Thread(readLines);
@@ -75,32 +126,54 @@
 		Dictionary<string, object> join = new Dictionary<string, object>();
 		join[SocketConstants.ROOM_PARAM] = worldRoom;
 		join[SocketConstants.PLAYER_ID_PARAM] = ApplicationVO.uid;
-		send(SocketConstants.JOIN_ROOM_NOTIFICATION_FLAG, join);
-	}
-
-	/** joins the player's guild's room, the guild's id from the guild answer */
+		write(toLine(SocketConstants.JOIN_ROOM_NOTIFICATION_FLAG, join));
+		if (guildId != null)
+		{
+			enterGuildRoom();
+		}
+		else if (guildWanted)
+		{
+			joinGuildRoom();
+		}
+		while (unsent.Count > 0 && write(unsent.Peek()))
+		{
+			unsent.Dequeue();
+		}
+	}
+
+	/** joins the player's guild's room, the guild's id from the guild answer; without a connection, once there is one */
 	public void joinGuildRoom()
 	{
+		guildWanted = true;
 		if (!connected || guildRoom != null)
 		{
 			return;
 		}
 		(Facade.RetrieveProxy(GuildProxy.NAME) as GuildProxy).getGuild(delegate(GuildVO vo)
 		{
-			if (vo == null || vo.status != 1 || vo.guildInfo == null || !connected)
+			if (vo == null || vo.status != 1 || vo.guildInfo == null || !connected || guildRoom != null)
 			{
 				return;
 			}
-			guildRoom = worldRoom + SocketConstants.ALLIANCE_ROOM_FLAG + vo.guildInfo.id;
-			Dictionary<string, object> join = new Dictionary<string, object>();
-			join[SocketConstants.ROOM_PARAM] = guildRoom;
-			join[SocketConstants.PLAYER_ID_PARAM] = ApplicationVO.uid;
-			join[SocketConstants.ALLIANCE_ID_PARAM] = vo.guildInfo.id;
-			send(SocketConstants.JOIN_ROOM_NOTIFICATION_FLAG, join);
+			guildId = vo.guildInfo.id;
+			enterGuildRoom();
 		});
 	}
 
-	/** sends a line to the world's room (or the guild's, once joined, when toGuild), signed with the player's name and level */
+	private void enterGuildRoom()
+	{
+		guildRoom = worldRoom + SocketConstants.ALLIANCE_ROOM_FLAG + guildId;
+		Dictionary<string, object> join = new Dictionary<string, object>();
+		join[SocketConstants.ROOM_PARAM] = guildRoom;
+		join[SocketConstants.PLAYER_ID_PARAM] = ApplicationVO.uid;
+		join[SocketConstants.ALLIANCE_ID_PARAM] = guildId;
+		write(toLine(SocketConstants.JOIN_ROOM_NOTIFICATION_FLAG, join));
+	}
+
+	/**
+	 * sends a line to the world's room (or the guild's, once joined, when toGuild), signed with the player's name
+	 * and level; a line that fails to go out is kept for the next connection
+	 */
 	public void sendMessage(string text, bool toGuild)
 	{
 		PlayerInfo me = PlayerInfoProxy.GetPlayerInfo();
@@ -111,22 +184,42 @@
 		data[SocketConstants.SENDER_NAME_PARAM] = me.name;
 		data[SocketConstants.SENDER_LEVEL_PARAM] = me.level;
 		data[SocketConstants.TIME_PARAM] = PrideRo.Utils.getUnixTime_UTC_NOW();
-		send(SocketConstants.MESSAGE_NOTIFICATION_FLAG, data);
-	}
-
-	private void send(string flag, Dictionary<string, object> data)
+		string line = toLine(SocketConstants.MESSAGE_NOTIFICATION_FLAG, data);
+		if (!write(line) && wanted)
+		{
+			if (unsent.Count >= UNSENT_LIMIT)
+			{
+				unsent.Dequeue();
+			}
+			unsent.Enqueue(line);
+		}
+	}
+
+	private static string toLine(string flag, Dictionary<string, object> data)
 	{
 		Dictionary<string, object> line = new Dictionary<string, object>();
 		line[ChatConstants.TYPE] = flag;
 		line[ChatConstants.DATA] = data;
+		return JsonWriter.Serialize(line);
+	}
+
+	/** writes a line out; false when it did not go */
+	private bool write(string line)
+	{
+		if (!connected)
+		{
+			return false;
+		}
 		try
 		{
-			writer.WriteLine(JsonWriter.Serialize(line));
+			writer.WriteLine(line);
+			return true;
 		}
 		catch (Exception e)
 		{
 			KDebug.Log("chat send failed: {0}", e.Message);
-			closeConnect();
+			dropClient();
+			return false;
 		}
 	}
 
@@ -161,6 +254,11 @@
 		{
 			// the connection was closed
 		}
+		finally
+		{
+			// also when the server ended it, so that connected tells
+			((TcpClient)state).Close();
+		}
 	}
 
 	private ChatMessageVO toMessage(Dictionary<string, object> data)
@@ -185,9 +283,82 @@
 		return data.TryGetValue(key, out value) ? value : null;
 	}
 
-	/** hands the messages that arrived to the chat views, in the order they came */
+	/** takes over the connection that a retry opened, or starts the next retry when it is due */
+	private void keepConnection()
+	{
+		TcpClient opened;
+		lock (retryLock)
+		{
+			if (!wanted || retrying)
+			{
+				return;
+			}
+			opened = retried;
+			retried = null;
+		}
+		if (connected)
+		{
+			if (opened != null)
+			{
+				opened.Close();
+			}
+			return;
+		}
+		if (opened != null)
+		{
+			startSession(opened);
+			return;
+		}
+		if (DateTime.UtcNow < nextRetry || !hasServer())
+		{
+			return;
+		}
+		planRetry();
+		lock (retryLock)
+		{
+			retrying = true;
+		}
+		string host = ApplicationVO.chatInfo.serverInfo.host;
+		int port = ApplicationVO.chatInfo.serverInfo.port;
+		Thread opener = new Thread(delegate()
+		{
+			openAgain(host, port);
+		});
+		opener.IsBackground = true;
+		opener.Start();
+	}
+
+	/** the retry's thread: connecting can take long, so the game does not wait for it */
+	private void openAgain(string host, int port)
+	{
+		TcpClient opened = null;
+		try
+		{
+			opened = new TcpClient(host, port);
+		}
+		catch (Exception e)
+		{
+			KDebug.Log("chat reconnect failed: {0}", e.Message);
+		}
+		lock (retryLock)
+		{
+			retrying = false;
+			if (wanted)
+			{
+				retried = opened;
+				return;
+			}
+		}
+		if (opened != null)
+		{
+			opened.Close();
+		}
+	}
+
+	/** hands the messages that arrived to the chat views, in the order they came, and keeps the connection up */
 	public void readMessages()
 	{
+		keepConnection();
 		while (true)
 		{
 			ChatMessageVO message;
@@ -203,7 +374,27 @@
 		}
 	}
 
+	/** ends the chat: nothing connects again until connect is called */
 	public void closeConnect()
+	{
+		TcpClient spare;
+		lock (retryLock)
+		{
+			wanted = false;
+			spare = retried;
+			retried = null;
+		}
+		if (spare != null)
+		{
+			spare.Close();
+		}
+		unsent.Clear();
+		guildWanted = false;
+		guildId = null;
+		dropClient();
+	}
+
+	private void dropClient()
 	{
 		if (client != null)
 		{
